Character caching on a placed character loses track of its instances. With caching on, removing the placed character and then placing one that is still hidden in the cache loads a second copy and orphans the first. Later placements can then fail with an exception during eviction. Switching CacheCharacters while characters exist is no better: switching it on forgets the character already placed, and switching it off leaves hidden ones in the scene. We want hidden characters reused whenever caching is on, the placed one kept when caching is switched on, and hidden ones destroyed when it is switched off.

The cache is held in two collections that are meant to describe the same thing: a dictionary from prefab name to instance, and a list of names in order of use. Nothing ties them together. Every place that touches the cache updates both by hand, and the paths that skip one of them, or that never consult the cache, are where instances get lost.

The first gap is in the lookup. The dictionary is only asked for an instance inside the branch that hides the current character, so it is only asked when something is already placed. If nothing is placed, the method goes straight to loading, even with caching on and the wanted character sitting inactive in the cache. That state is easy to reach: RemovePlacedCharacter destroys the placed instance and sets the field to null while the others stay cached, and a load that fails after a swap also leaves nothing placed.

Here is that case with values. Caching is on, "girl" is placed, then "boy", then the placed character is removed. The name list holds just "girl", and the girl instance is hidden. Placing "girl" again loads a second one, overwrites the dictionary entry and appends the name, so the list reads "girl", "girl". The first instance is now inactive in the scene with nothing pointing at it.

It gets worse from there. Placing three more distinct prefabs brings the name list to five. The fourth evicts the first "girl", destroying the second instance and dropping its dictionary key. The fifth finds the leftover "girl" at index 0 and indexes the dictionary with a key that is gone, which throws KeyNotFoundException. By then the new character is already assigned and attached, so the failure lands in the middle of a placement that otherwise looks finished.

The second gap is the CacheCharacters setter, which only stores the flag. It starts out false, so a character placed before caching is switched on is in neither collection. The next swap hides it because the flag is now true, and since it was never recorded it can never be found again. If the same character is placed again instead, its name goes into the list without a dictionary entry, which is another route to the same exception at eviction time.

Switching off has the mirror problem. Hidden instances stay in the dictionary, inactive, while later placements destroy only the current character. MostFollowedScreen does set the property to false, so this is a path the program really takes. Whether hidden characters exist at that moment depends on what that screen does beforehand, which still has to be checked, but the property should be safe to flip either way.

I could patch each path and keep both collections, but the invariant would still rest on every future caller remembering two updates. The instances already carry the prefab name as their GameObject name, and the present code relies on that when it reorders the list. So one list of gtFlashScene in order of use holds everything the pair holds: position gives age, and the object's name gives the key. A name without an instance can no longer exist. Finding by name becomes a linear scan, which over at most five entries costs nothing worth measuring.

All writes that add to the cache then go through one routine. It takes the instance out if it is already there, evicts from index 0 while the list is at the cap, and appends. For a character that is merely shown again, taking it out first leaves at most four entries, so nothing is evicted and it simply moves to the end. For a freshly loaded one the behaviour at the cap matches today: with A to E cached, F pushes out A. The placed instance cannot be evicted by its own arrival, because it is not in the list while room is being made.

The lookup moves out of the hiding branch and runs whenever caching is on and nothing is placed. Hiding now just deactivates the instance and clears the field, and the lookup that follows serves a swap, a removal and an earlier failed load alike. Replaying the example, after "boy" is removed the list holds the girl instance; placing "girl" finds it, moves it to the end and activates it. There is still one girl and no load. The reused instance arrives with whatever outfit it had, exactly as a cached swap already gives, where today this sequence yields a fresh copy.

The setter does nothing when the value does not change, so assigning false to an object that already has caching off has no effect. Switching on records the placed character if there is one. Switching off destroys every cached instance except the placed one and empties the list. The placed character stays on screen, and the next placement of a different prefab destroys it through the normal uncached route.

One trap is timing. Both collections are created in Awake today, and the setter never touches them. Once it does, assigning the property on an object that has not woken yet would hit a null list. Creating the list where the field is declared removes that concern, and leaves Awake as empty as Start and Update beside it. The override itself stays, since I do not want to change which version of Awake runs.

Another is an instance destroyed by something else while it sits in the cache. Today the dictionary hands back the dead object, which Unity compares as equal to null, and the load path takes over. Scanning by name would instead read the name of a destroyed object and throw. So the lookup first drops entries that compare equal to null, and the result is again a plain miss followed by a load. The same pruning protects eviction, because the load path is only reached after the lookup when caching is on.

RemovePlacedCharacter keeps its contract: it destroys the placed instance, forgets it and leaves the rest of the cache hidden. BaseContactUIItem and ContactsScreen both call it, so I am not turning it into something that clears everything. Its check that the dictionary entry is this exact instance is no longer needed, because the list removes the instance itself rather than whatever shares its name. The header comment and the field comments describe the pair of collections, so they have to change with them.

Tests should pin the sequences rather than the data structure. Placing "girl", "boy", removing, then placing "girl" should return the first girl instance. Switching caching on after "girl" is placed, then going to "boy" and back, should return the same girl. Switching it off with one hidden character should leave only the placed one once Unity has processed the destruction at the end of the frame. Finally, a removal and a return followed by six further distinct prefabs should complete without an exception and leave five instances alive.

@@ -3,8 +3,9 @@
  * or a chosen sex. Every placement goes through PlaceCharacter. It reuses the current instance
  * when its GameObject name matches the prefab name. Otherwise it swaps to a cached instance, or
  * destroys the current one and loads a new one from the asset bundle, falling back to Resources.
- * With caching on, instances are kept by prefab name, and their names are kept in a list ordered
- * from least to most recently used, capped at five. The customization methods then apply outfits
+ * With caching on, the instances are kept in one list ordered from least to most recently used,
+ * capped at five and searched by prefab name. Switching caching on takes in the character already
+ * placed, and switching it off destroys the hidden ones. The customization methods then apply outfits
  * through CustomizationHandler, taking the init path or the live path depending on whether the
  * scene is already initialized.
  */
@@ -26,18 +27,41 @@
 	private bool cacheCharacters = false;
 	private gtFlashScene placeFlashScene;
 
-    public bool CacheCharacters { get { return cacheCharacters; } set { cacheCharacters = value; } }
-
-	/// <summary>
-	/// Instances kept by prefab name while caching is on; any cached instance that is not the
-	/// placed one is left inactive.
-	/// </summary>
-	private Dictionary<string, gtFlashScene> cachedCharcters;
-	/// <summary>
-	/// Usage order of the cached names: index 0 is the oldest and is evicted first, and a reused
-	/// name is moved to the end.
-	/// </summary>
-	private List<string> cachedPrefabs;
+	/// <summary>
+	/// Whether replaced characters are kept hidden for reuse instead of being destroyed. It can be
+	/// switched while a character is placed: switching on keeps that character as the first cached
+	/// instance, switching off destroys every hidden instance and leaves the placed one showing.
+	/// </summary>
+	public bool CacheCharacters
+	{
+		get { return cacheCharacters; }
+		set
+		{
+			if (cacheCharacters == value)
+			{
+				return;
+			}
+
+			cacheCharacters = value;
+
+			if (!cacheCharacters)
+			{
+				DestroyHiddenCharacters();
+			}
+			else if (placeFlashScene != null)
+			{
+				RememberCharacter(placeFlashScene);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instances kept while caching is on, each named after its prefab. Index 0 is the least
+	/// recently used and is evicted first; any instance that is not the placed one is inactive.
+	/// Created here rather than in Awake because CacheCharacters can be set on an object that has
+	/// not woken up yet.
+	/// </summary>
+	private readonly List<gtFlashScene> cachedScenes = new List<gtFlashScene>();
 
     public gtFlashScene FlashScene { get { return placeFlashScene; } }
 
@@ -64,10 +88,6 @@
 
     public override void Awake()
 	{
-		// Both collections must exist before placement, since RemovePlacedCharacter reads the
-		// dictionary even with caching off.
-		cachedCharcters = new Dictionary<string, gtFlashScene>();
-		cachedPrefabs = new List<string>();
 	}
 
 	public override void Start()
@@ -240,10 +260,9 @@
 		{
 			if (cacheCharacters)
 			{
+				// The replaced instance stays cached, only hidden.
 				placeFlashScene.gameObject.SetActive(false);
-				// A cache miss leaves placeFlashScene null so the load path runs; the old instance
-				// stays cached, only hidden.
-				placeFlashScene = cachedCharcters.ContainsKey(prefabName) ? cachedCharcters[prefabName] : null;
+				placeFlashScene = null;
 			}
 			else
 			{
@@ -251,14 +270,19 @@
 			}
 		}
 
+		// Searched whenever nothing is placed, not only after a swap, because removing the placed
+		// character or failing a load also leaves hidden instances behind. A miss leaves
+		// placeFlashScene null so the load path runs.
+		if (placeFlashScene == null && cacheCharacters)
+		{
+			placeFlashScene = FindCachedCharacter(prefabName);
+		}
+
 		if (placeFlashScene != null)
 		{
 			if (cacheCharacters)
 			{
-				// Removing then re-adding moves the name to the end of the usage order, marking it
-				// most recently used.
-				cachedPrefabs.Remove(placeFlashScene.gameObject.name);
-				cachedPrefabs.Add(placeFlashScene.gameObject.name);
+				RememberCharacter(placeFlashScene);
 			}
 
 			placeFlashScene.gameObject.SetActive(true);
@@ -291,34 +315,65 @@
 
 		if (cacheCharacters)
 		{
-			// Eviction example: with A, B, C, D and E cached and F loaded, A at index 0 is
-			// destroyed and F is appended, keeping five.
-			if (cachedPrefabs.Count >= maxCachedCharacters)
-			{
-				string prefabToDestroy = cachedPrefabs[0];
-				cachedPrefabs.RemoveAt(0);
-				Destroy(cachedCharcters[prefabToDestroy].gameObject);
-				cachedCharcters.Remove(prefabToDestroy);
-			}
-
-			cachedCharcters[prefabName] = placeFlashScene;
-			cachedPrefabs.Add(prefabName);
+			RememberCharacter(placeFlashScene);
 		}
 		return placeFlashScene;
 	}
 
+	/// <summary>
+	/// Returns the cached instance of the given prefab, or null when there is none.
+	/// </summary>
+	private gtFlashScene FindCachedCharacter(string prefabName)
+	{
+		// An instance destroyed from outside compares equal to null and has to go before the names
+		// are read.
+		cachedScenes.RemoveAll(scene => scene == null);
+		return cachedScenes.Find(scene => scene.gameObject.name == prefabName);
+	}
+
+	/// <summary>
+	/// Puts the instance at the most recently used end of the cache, destroying the least recently
+	/// used one when there is no room for it.
+	/// </summary>
+	private void RememberCharacter(gtFlashScene scene)
+	{
+		// Taken out first, so an instance that is already cached only moves and evicts nothing.
+		cachedScenes.Remove(scene);
+
+		// Eviction example: with A, B, C, D and E cached and F loaded, A at index 0 is destroyed
+		// and F is appended, keeping five.
+		while (cachedScenes.Count >= maxCachedCharacters)
+		{
+			gtFlashScene oldest = cachedScenes[0];
+			cachedScenes.RemoveAt(0);
+			Destroy(oldest.gameObject);
+		}
+
+		cachedScenes.Add(scene);
+	}
+
+	/// <summary>
+	/// Empties the cache, destroying every instance in it except the one that is placed.
+	/// </summary>
+	private void DestroyHiddenCharacters()
+	{
+		for (int i = 0; i < cachedScenes.Count; i++)
+		{
+			if (cachedScenes[i] != null && cachedScenes[i] != placeFlashScene)
+			{
+				Destroy(cachedScenes[i].gameObject);
+			}
+		}
+
+		cachedScenes.Clear();
+	}
+
 	public void RemovePlacedCharacter()
 	{
 		if (placeFlashScene != null)
 		{
-			string placedName = placeFlashScene.gameObject.name;
-			// Only drops the cache entry if it points at this exact instance, so a different
-			// cached instance under the same name is left alone.
-			if (cachedCharcters.ContainsKey(placedName) && cachedCharcters[placedName] == placeFlashScene)
-			{
-				cachedCharcters.Remove(placedName);
-				cachedPrefabs.Remove(placedName);
-			}
+			// Other cached instances stay hidden and can still be placed later.
+			cachedScenes.Remove(placeFlashScene);
 			Destroy(placeFlashScene.gameObject);
 			placeFlashScene = null;
 		}
